Paying by vouchers cannot be retried safely after a write-off fails part way. When several vouchers match a payment type and one write-off fails, the ones before it are already written off and counted, yet a second attempt writes all of them off again. The counter then overshoots and the event is never released, or the server refuses the duplicates and the payment can never go through. A retry should write off only the vouchers still outstanding. The cashier should learn how far the write-off got, and the failure should carry the real cause rather than a generic wrapper message.

Today Pay filters the order's vouchers down to those whose PaymentTypeName equals the payment item's type name, checks that their dish prices add up to the requested sum, and then, for ACS-created events, loops over them. Each iteration calls ApiClient.WrightOffVoucher(...).Wait(), increments employeeEvent.VouchersWriteOffCount and saves the event with ZavodPlugin.DataCache.AddOrUpdate. Once the counter equals employeeEvent.Vouchers.Count the event is deleted. The comment there already says that vouchers written off before a failure stay counted. That holds, but nothing records which vouchers those were.

That gap is the cause of the trouble. Take three matching vouchers A, B and C, priced 100, 80 and 50, so the pinned sum is 230, on an event that holds only those three. A and B are written off and the counter is saved at 2. The call for C fails, Wait() throws an AggregateException, and the catch turns it into a PaymentActionFailedException carrying the wrapper's generic message. The cashier re-adds the payment type, OnPaymentAdded pins 230 again, and Pay runs the loop from the start. If the server accepts A and B a second time, they are written off twice and the counter climbs to 5. It never equals 3, so the event is never dropped. If the server refuses a voucher it has already written off, the retry fails on A every time and the order cannot be paid this way at all. Neither outcome is acceptable.

With the change, Pay remembers per order which vouchers it has already written off and skips them on a retry. In the same example, the second attempt logs A and B as already written off, calls the API only for C, and raises the counter from 2 to 3. The counter then matches Vouchers.Count, so the event is deleted and the record for the order is forgotten. The first, failed attempt shows the usual write-off error plus a line saying that 2 of 3 vouchers were written off and that a retry writes off only the rest. The rethrown exception carries the message of the underlying failure instead of the AggregateException wrapper.

The record has to say which vouchers were handled, not just how many. I considered using VouchersWriteOffCount to skip the first N matching vouchers on a retry. That only works if the filtered list keeps exactly the same order and membership between attempts. The counter also spans every payment type of the event, so it says nothing about the vouchers of one type. A set of voucher identities avoids both problems.

I cannot add fields to EmployeeEvent, and the stored shape of the cache entry should not change anyway. So the record lives in this class as a private static dictionary from order id to a HashSet of voucher keys, next to the existing static _subscribesToPay. Being static matches how that existing dictionary is shared across instances. The host builds one processor today, but nothing stops it from building more. The record is in memory only, so a front restart in the middle of a partial payment still leaves the old behaviour for that one order. I accept that, because the persisted format stays untouched.

For the key I use the same text the loop already logs, the TicketId and the Type joined by " - ". The write-off log line therefore reads exactly as before. I build the key through one small helper so that OnPaymentAdded and Pay cannot drift apart. I pass the two parts as object, because I only need their string form and do not want to depend on their exact types. I assume a ticket id together with its type probably identifies a voucher uniquely within one event. If two vouchers ever shared both, the second would be skipped, and that would need checking against how vouchers are issued.

Access to the dictionary goes through a few private static helpers. They check whether a key is recorded, record a key, count how many of a given set of keys are recorded, and forget an order. Each takes a lock on the dictionary so that two payments on different orders cannot corrupt it. A voucher is recorded only after Wait() returns, so a voucher whose call threw is never marked and will be tried again. The counter is incremented only for newly written vouchers, so a retry no longer double counts.

The record has to be cleared wherever the event is finished with. That means the ACS branch once the counter reaches the event's voucher count, and the non-ACS branch that just deletes the event. It also means the case where Pay finds no event at all, since any leftover record for that order is stale by then. An order abandoned after a partial failure keeps its small entry until the process ends. That cost is bounded and acceptable.

The catch needs to know how far the loop got. I declare two counters before the try, one for the matching vouchers to write off and one for the vouchers written off so far, counting both skipped and newly written ones. The first is set only inside the ACS branch after the sum check. So the sum-mismatch path and the non-ACS path leave it at zero, and their popup text stays exactly as it is now. Only when a write-off was actually under way does the popup gain the progress line. ZavodPlugin.ErrorString is still shown and logged as before.

For the exception message I unwrap the AggregateException, flatten it and take the first inner message, falling back to the exception's own message otherwise. The PaymentActionCancelledException from the mismatch check is not an AggregateException, so its message is unchanged. I also log the cause together with the progress counts, so the log shows which voucher stopped the run.

OnPaymentAdded keeps pinning the full total of the matching vouchers. After a failed Pay the order is still unpaid, and the whole 230 must still be paid by that payment type, while the remaining vouchers are written off. What changes is the popup. When some matching vouchers of the order are already recorded, it adds a line saying how many, so the cashier knows they will not be written off again. With nothing recorded, the text is identical to today's.

One more edge case deserves a note. If the same payment type is added twice to one order, both items match the same vouchers. Today the second Pay would write them all off again. Now it skips them all and leaves the counter alone. That is the safer outcome and follows directly from the same rule.

The header comment claims the event in DataCache is the processor's only state and that Pay writes off each matching voucher. Both claims become false, so I reword them, along with the comments above the loop, the OnPaymentAdded popup and the catch.

A test should drive Pay with three matching vouchers whose second write-off fails. It should then assert that the failure message is the inner one, that the counter is 1 and that the popup reports 1 of 3. A retry with the API succeeding should call it exactly twice, for the second and third vouchers, end with the counter at 3, and delete the event. Further tests should check that a sum mismatch still shows the unchanged popup without a progress line, and that OnPaymentAdded after the partial failure still pins the full sum and mentions the one voucher already written off.

@@ -1,10 +1,13 @@
 /*
  * Implements the front-end payment processor for voucher payments, using the per-order
- * EmployeeEvent held in ZavodPlugin.DataCache as its only state. OnPaymentAdded pins the new
+ * EmployeeEvent held in ZavodPlugin.DataCache as its main state, plus an in-memory record of the
+ * vouchers each order has already written off. OnPaymentAdded pins the new
  * payment item to the total dish price of the order's vouchers whose payment type name matches the
  * item. If the order has no event, it zeroes the item instead. Pay repeats that total, refuses any
- * other amount, and then either writes each matching voucher off through ApiClient or just drops
- * the event. Other interface members are empty or return fixed answers, so silent payment and
+ * other amount, and then either writes off through ApiClient each matching voucher that the order
+ * has not written off yet, or just drops the event. A Pay that fails part way through can therefore
+ * be retried without writing any voucher off twice. Other interface members are empty or return
+ * fixed answers, so silent payment and
  * returns do nothing here.
  */
 using System;
@@ -98,7 +101,15 @@
                         .Sum(v => v.Voucher.GetDish().Price);
                     // The popup tells the cashier the amount the item is about to be fixed to,
                     // rounded to two places for display only.
-                    viewManager.ShowErrorPopup($"Cумма оплаты для {paymentItem.Type.Name} должна быть равна {Math.Round(sum,2)}.");
+                    // If an earlier Pay for this order already wrote some of these vouchers off,
+                    // the popup says how many, since a retry will not write them off again.
+                    var alreadyWrittenOff = CountWrittenOffVouchers(order.Id, employeeEvent.Vouchers
+                        .Where(v => v.Voucher.PaymentTypeName == paymentItem.Type.Name)
+                        .Select(v => GetVoucherKey(v.TicketId, v.Type)));
+                    var writtenOffNote = alreadyWrittenOff > 0
+                        ? $"\nТалонов уже списано: {alreadyWrittenOff}, повторно они списаны не будут."
+                        : string.Empty;
+                    viewManager.ShowErrorPopup($"Cумма оплаты для {paymentItem.Type.Name} должна быть равна {Math.Round(sum,2)}." + writtenOffNote);
                     PluginContext.Log.Error($"Set max and min sum {sum} for payment type {paymentItem.Type.Name}");
                         
                     var session = operationService.CreateEditSession();
@@ -131,6 +142,10 @@
 
         public void Pay(decimal sum, Resto.Front.Api.Data.Orders.IOrder order, Resto.Front.Api.Data.Payments.IPaymentItem paymentItem, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, Resto.Front.Api.IOperationService operationService, Resto.Front.Api.IReceiptPrinter printer, IViewManager viewManager, Resto.Front.Api.IPaymentDataContext context)
         {
+            // Progress of the current write-off, read by the catch to tell the cashier how far it
+            // got. Both stay zero unless the ACS write-off loop is reached.
+            var vouchersToWriteOff = 0;
+            var vouchersWrittenOff = 0;
             try
             {
                 PluginContext.Log.Info("======== Pay ========");
@@ -165,21 +180,37 @@
                     {
                         // Each write-off blocks on Wait(), which wraps a failure in
                         // AggregateException. The counter and cache are saved after every voucher,
-                        // so vouchers written off before a failure stay counted.
+                        // so vouchers written off before a failure stay counted. Vouchers this
+                        // order already wrote off in an earlier attempt are skipped and not counted
+                        // again, so a retry after a partial failure only writes off the rest.
+                        vouchersToWriteOff = vouchersWhithCurrentPaymentType.Count;
                         foreach (var voucher in vouchersWhithCurrentPaymentType)
                         {
-                            PluginContext.Log.Info($"Write off voucher {voucher.TicketId} - {voucher.Type}");
+                            var voucherKey = GetVoucherKey(voucher.TicketId, voucher.Type);
+                            if (IsVoucherWrittenOff(order.Id, voucherKey))
+                            {
+                                PluginContext.Log.Info($"Voucher {voucherKey} is already written off, skipped");
+                                vouchersWrittenOff++;
+                                continue;
+                            }
+
+                            PluginContext.Log.Info($"Write off voucher {voucherKey}");
                             
                             ApiClient.WrightOffVoucher(voucher, order.Number, order.Id).Wait();
+                            // Recorded only after Wait() returns, so a voucher whose write-off
+                            // threw is tried again on the next attempt.
+                            MarkVoucherWrittenOff(order.Id, voucherKey);
+                            vouchersWrittenOff++;
                             employeeEvent.VouchersWriteOffCount++;
                             ZavodPlugin.DataCache.AddOrUpdate(employeeEvent);
                         }
                         // The event is dropped only once the count reaches every voucher in the
                         // event, across all payment types, so other payment types in the same
-                        // order can still use it.
+                        // order can still use it. The order's write-off record goes with it.
                         if (employeeEvent.VouchersWriteOffCount == employeeEvent.Vouchers.Count)
                         {
                             ZavodPlugin.DataCache.Delete(employeeEvent);
+                            ForgetWrittenOffVouchers(order.Id);
                         }    
                     }
                     else
@@ -188,16 +219,31 @@
                         // failed payment.
                         PluginContext.Log.Info($"Paid by voucher {employeeEvent.Vouchers.First().TicketId} - {employeeEvent.Vouchers.First().Type}");
                         ZavodPlugin.DataCache.Delete(employeeEvent);
+                        ForgetWrittenOffVouchers(order.Id);
                     }
                 }
+                else
+                {
+                    // Without an event there is nothing left to retry, so any record kept for
+                    // this order is stale.
+                    ForgetWrittenOffVouchers(order.Id);
+                }
             }
             catch (Exception e)
             {
                 // The popup and log use ZavodPlugin.ErrorString rather than the caught exception's
-                // message.
-                viewManager.ShowErrorPopup("Не удалось произвести списание талона.\n" + ZavodPlugin.ErrorString);
+                // message. When the write-off had started, the popup also says how many of the
+                // matching vouchers are already written off, since a retry only writes off the rest.
+                var progress = vouchersToWriteOff > 0
+                    ? $"\nСписано талонов: {vouchersWrittenOff} из {vouchersToWriteOff}. Повторная оплата спишет только оставшиеся."
+                    : string.Empty;
+                viewManager.ShowErrorPopup("Не удалось произвести списание талона.\n" + ZavodPlugin.ErrorString + progress);
                 PluginContext.Log.Error("Write off error - " + ZavodPlugin.ErrorString);
-                throw new PaymentActionFailedException(e.Message);
+                // Wait() wraps a write-off failure in AggregateException; the rethrown exception
+                // carries the message of the underlying failure instead of the wrapper's.
+                var failureMessage = GetFailureMessage(e);
+                PluginContext.Log.Error($"Write off stopped after {vouchersWrittenOff} of {vouchersToWriteOff} vouchers: {failureMessage}");
+                throw new PaymentActionFailedException(failureMessage);
             }
         }
 
@@ -213,5 +259,71 @@
         /// instance.
         /// </summary>
         public static Dictionary<Guid, IDisposable> _subscribesToPay = new Dictionary<Guid, IDisposable>();
+
+        /// <summary>
+        /// Vouchers already written off through ApiClient, keyed by order id. A retried Pay skips
+        /// the vouchers recorded here, so a write-off that failed part way can be finished without
+        /// writing the same voucher off twice. The record lives in memory only.
+        /// </summary>
+        private static readonly Dictionary<Guid, HashSet<string>> _writtenOffVouchers = new Dictionary<Guid, HashSet<string>>();
+
+        private static string GetVoucherKey(object ticketId, object type)
+        {
+            return $"{ticketId} - {type}";
+        }
+
+        private static bool IsVoucherWrittenOff(Guid orderId, string voucherKey)
+        {
+            lock (_writtenOffVouchers)
+            {
+                HashSet<string> keys;
+                return _writtenOffVouchers.TryGetValue(orderId, out keys) && keys.Contains(voucherKey);
+            }
+        }
+
+        private static void MarkVoucherWrittenOff(Guid orderId, string voucherKey)
+        {
+            lock (_writtenOffVouchers)
+            {
+                HashSet<string> keys;
+                if (!_writtenOffVouchers.TryGetValue(orderId, out keys))
+                {
+                    keys = new HashSet<string>();
+                    _writtenOffVouchers[orderId] = keys;
+                }
+                keys.Add(voucherKey);
+            }
+        }
+
+        private static int CountWrittenOffVouchers(Guid orderId, IEnumerable<string> voucherKeys)
+        {
+            lock (_writtenOffVouchers)
+            {
+                HashSet<string> keys;
+                if (!_writtenOffVouchers.TryGetValue(orderId, out keys))
+                    return 0;
+                return voucherKeys.Count(keys.Contains);
+            }
+        }
+
+        private static void ForgetWrittenOffVouchers(Guid orderId)
+        {
+            lock (_writtenOffVouchers)
+            {
+                _writtenOffVouchers.Remove(orderId);
+            }
+        }
+
+        private static string GetFailureMessage(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerExceptions.FirstOrDefault();
+                if (inner != null)
+                    return inner.Message;
+            }
+            return e.Message;
+        }
     }    
 }
